Working with a long asset list is slower than it needs to be. Every reload of the grid searches the rows from the top to put the focus back, even when the asset has not moved or when no asset was focused at all. The amortization run also opens and closes the database connection once for every checked asset. Reloading should restore the focus with little work when the list has barely changed, and should not search when no asset was focused. The run should need one connection, while each asset still commits or rolls back on its own.

Two paths in this form do work for each row that they could mostly avoid. One is the focus restore at the end of Refill, which goes through SetPrimaryKey. The other is the loop in OnPerformAction over SelectedItems. Both grow with the size of the asset list, so they matter most to the users with the most assets.

SetPrimaryKey starts at row handle 0 and calls gridView.GetRowCellValue for each data row until a cell equals mId. Each call goes through the grid view and returns a boxed value. The cost therefore depends on how far down the list the asset sits, not on how much the list has changed. If asset 42 is at handle 900 of 1000 rows, a reload that changes nothing still reads 901 cells to focus the same handle.

The case with no focused asset is worse. A gotoId of 0 can only match a row whose Id is 0, so the loop reads every row and then leaves the focus alone. The first load into an empty grid is probably exactly this case, because there is no focused asset whose key could be passed. With 1000 rows, that is 1000 reads for no result.

The missing piece of information is cheap to obtain. Before the Fill, gridView.FocusedRowHandle still says where the focused asset stands. After a refresh, or after one asset has been changed, that asset is most likely at the same handle or very near it. I store the handle in a field next to mId, because SetPrimaryKey already receives its key through a field, and its signature can then stay as it is.

The search then starts at the stored handle and moves outwards, one row forward and one row back at each step. Asset 42 at handle 900 is found with a single read if it has not moved. If one new row has pushed it to 901, the search reads 900, 899 and 901. When the asset is no longer in the list, every row is still read once and the focus stays where it was, so the worst case costs the same number of reads as today.

The stored handle cannot be trusted as a valid data row. It can be negative when a group row or no row is focused, and it can lie beyond the end when the new filter returns fewer rows. I clamp it between 0 and the last data row, and the helper that reads a cell rejects any handle outside the data rows. With an empty result the loop does not run at all. The handle is therefore only a starting point, and a poor one costs time but never correctness.

One detail does change. If two rows carried the same Id, today's loop focuses the topmost one, whereas the outward search focuses the first one it meets from the old position. Id is used here as the primary key, so duplicates probably do not occur. If they did, the row nearest to where the user was working is at least as sensible a choice.

For a key of 0, I return before searching. This is a deliberate shortcut: 0 stands for no asset, so a stored asset with Id 0 would no longer regain the focus. Such a row is very unlikely with database keys. The comment in Refill that describes the 0 case has to change with it, since it currently says that 0 matches a row whose Id is 0.

I also consider replacing the loop with a lookup from Id to row handle, built after each Fill. Building it would read every row on every reload, which is the very cost I want to remove, and it would go stale as soon as the user sorted the grid. Starting from the old handle needs no extra structure and follows whatever order the grid currently shows.

In OnPerformAction, the connection is taken from base.Connection, opened if it is closed, and closed again in the inner finally for every asset. With 200 checked assets, that is 200 opens and 200 closes. Even when connection pooling is active, each reopened connection is reset before its next use, and without pooling every open is a full login. None of this is needed for isolation between assets, because that comes from the separate SqlTransaction that each asset gets.

So I take the connection once, before the loop, and close it in a finally that surrounds the loop. The work for one asset moves into its own method, which begins the transaction, updates the wait line, runs the worker, and then commits or rolls back. That method keeps the check for a closed connection. The check costs only a state read, and it opens the connection for the first asset. With 200 assets there is normally one open and one close.

Putting all assets into a single transaction would save more, but it would change what the run means. Today, with three assets where the second fails, the first stays committed, the second is rolled back and the third never runs. The new code gives the same outcome: the exception leaves the per-asset method after the rollback, ends the loop, and passes through both finally blocks. The Stop call in the catch is no longer needed, because the outer finally stops the wait box on every path.

Keeping the connection open has one consequence that still has to be checked in AssetAmortizationGeneratorActionWorker. Temporary tables or session settings that the worker leaves behind now last until the next asset, whereas reopening a pooled connection clears them. The worker receives both the connection and the transaction, so it probably only runs commands within them. It presumably does not close the connection either, since the Commit that follows depends on it.

Tests should pin down the focus restore for an asset that keeps its handle, one that moves a few rows either way, one that disappears, and a list that shrinks below the old handle. A gotoId of 0 should leave the focus untouched. For the run, a test with three assets and a failing second one should find only the first committed, the original exception passed on, and the connection closed afterwards. A fully successful run should also end with the connection closed, and the wait line should still count 1, 2, 3.

@@ -5,7 +5,7 @@
  * the SQL filters and reloads the Asset table, keeping the date in mAmortizationDate. OnValidate
  * uses that stored date, not the editor's current value, so a successful Refill must come first.
  * OnValidate also rebuilds SelectedItems and checks the tax year, and OnPerformAction then commits
- * each asset in its own transaction.
+ * each asset in its own transaction, over one connection that stays open for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// the focused row's key, while Refill sets it to the row that should regain focus.
         /// </summary>
         private int mId;
+        /// <summary>
+        /// Row handle that was focused just before the last reload. SetPrimaryKey starts its search
+        /// here, because the asset is usually still at this handle or close to it. It is only a
+        /// hint and may be negative or past the end of the reloaded rows.
+        /// </summary>
+        private int mGotoRowHandle;
         private DateTime? mAmortizationDate = null;
         /// <summary>
         /// One wait box is kept for the form's lifetime and restarted on each run.
@@ -173,22 +179,45 @@
         //----- kulcs beállítása -----
         private void SetPrimaryKey()
         {
-            // Scans data rows in order and focuses the first whose Id cell equals mId. If nothing
-            // matches, the focus stays where it was. Example: with mId = 42 and Id 42 at row
-            // handle 3, the loop stops at 3 and focuses it.
-            object id = null;
+            // 0 means that no asset was focused before the reload, so there is nothing to find.
+            if (mId == 0)
+            {
+                return;
+            }
+            // Starts at mGotoRowHandle and walks outwards in both directions, reading each data row
+            // at most once. If nothing matches, the focus stays where it was. Example: with
+            // mId = 42, mGotoRowHandle = 3 and Id 42 now at row handle 4, the handles 3, 2 and 4
+            // are read.
             int rowCount = gridView.DataRowCount;
-            for (int row = 0; row < rowCount; row++)
-            {
-                // Equals on the boxed cell value matches only when the cell holds an Int32 equal
-                // to mId.
-                id = gridView.GetRowCellValue(row, colId);
-                if (id != null && id.Equals(mId))
-                {
-                    gridView.FocusedRowHandle = row;
+            int start = Math.Max(0, Math.Min(mGotoRowHandle, rowCount - 1));
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                if (FocusIfPrimaryKey(start + offset, rowCount)
+                    || FocusIfPrimaryKey(start - offset - 1, rowCount))
+                {
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Focuses the given row and returns true if its Id cell equals mId. Handles outside the
+        /// data rows never match.
+        /// </summary>
+        private bool FocusIfPrimaryKey(int row, int rowCount)
+        {
+            if (row < 0 || row >= rowCount)
+            {
+                return false;
+            }
+            // Equals on the boxed cell value matches only when the cell holds an Int32 equal
+            // to mId.
+            object id = gridView.GetRowCellValue(row, colId);
+            if (id == null || !id.Equals(mId))
+            {
+                return false;
+            }
+            gridView.FocusedRowHandle = row;
+            return true;
         }
         private void Refill(int gotoId)
         {
@@ -207,6 +236,9 @@
                 gridView.GridControl.EndUpdate();
                 return;
             }
+            // Must be read before the Fill below replaces the rows and moves the focus.
+            mGotoRowHandle = gridView.FocusedRowHandle;
+
             string nameFilter = SqlFilter.BuildFilter(nameFilterTypeLookUpEdit.FilterType,
                                                       nameFilterEdit.Text);
             string voucherNumFilter = SqlFilter.BuildFilter(voucherNumFilterTypeLookUpEdit.FilterType,
@@ -238,7 +270,8 @@
 
             gridView.GridControl.EndUpdate();
             // Setting Id and then calling SetPrimaryKey puts the focus back on gotoId after the
-            // reload. A gotoId of 0 only matches a row whose Id is 0.
+            // reload. A gotoId of 0 means that no asset was focused, and SetPrimaryKey then leaves
+            // the focus where the reload put it.
             this.Id = gotoId;
             this.SetPrimaryKey();
             this.BringToFront();
@@ -339,38 +372,19 @@
             int aCounter = 0;
             try
             {
-                foreach (AssetAmortizationGeneratorActionDataSet.AssetRow assetRow in this.SelectedItems)
-                {
-                    // The connection is opened when closed and closed again after each asset, so
-                    // every asset gets a fresh transaction.
-                    SqlConnection conn = base.Connection;
-                    if (conn.State == System.Data.ConnectionState.Closed)
+                // One connection serves the whole run. PerformAsset opens it for the first asset,
+                // and it is closed only after the last asset or after a failure.
+                SqlConnection conn = base.Connection;
+                try
+                {
+                    foreach (AssetAmortizationGeneratorActionDataSet.AssetRow assetRow in this.SelectedItems)
                     {
-                        conn.Open();
+                        PerformAsset(conn, assetRow, ++aCounter);
                     }
-                    SqlTransaction tran = conn.BeginTransaction();
-                    try
-                    {
-                        // The counter makes the line read "…1", "…2" and so on as each asset
-                        // starts.
-                        mWaitBox.Line = LocalText.ConnectWaitLine + (++aCounter);
-                        AssetAmortizationGeneratorActionWorker worker = new AssetAmortizationGeneratorActionWorker(conn, tran);
-                        worker.Perform(assetRow, this.mAmortizationDate.Value);
-                        // Assets committed earlier stay committed if a later one fails. Example:
-                        // with three rows where the second throws, the first is kept, the second
-                        // is rolled back and the third never runs.
-                        tran.Commit();
-                    }
-                    catch
-                    {
-                        tran.Rollback();
-                        mWaitBox.Stop();
-                        throw;
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
+                }
+                finally
+                {
+                    conn.Close();
                 }
             }
             finally
@@ -382,6 +396,34 @@
             this.Close();
             CMessageBox.Success();
         }
+        /// <summary>
+        /// Runs the worker for one asset in its own transaction. The connection is left open for
+        /// the next asset; OnPerformAction closes it.
+        /// </summary>
+        private void PerformAsset(SqlConnection conn, AssetAmortizationGeneratorActionDataSet.AssetRow assetRow, int counter)
+        {
+            if (conn.State == System.Data.ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+            SqlTransaction tran = conn.BeginTransaction();
+            try
+            {
+                // The counter makes the line read "…1", "…2" and so on as each asset starts.
+                mWaitBox.Line = LocalText.ConnectWaitLine + counter;
+                AssetAmortizationGeneratorActionWorker worker = new AssetAmortizationGeneratorActionWorker(conn, tran);
+                worker.Perform(assetRow, this.mAmortizationDate.Value);
+                // Assets committed earlier stay committed if a later one fails. Example: with
+                // three rows where the second throws, the first is kept, the second is rolled
+                // back and the third never runs.
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+        }
 
 
 
